The four BGM slots share state that should belong to each slot. The play-once or loop mode is one field for all slots, so loading a short jingle into one slot makes a looping track already loaded in another slot play only once when it is started. The intro-only load path also skips the 0–100 volume clamp that the looping path applies. Deleting or failing to load a slot can leave a freed handle in place. Each slot should keep its own mode and an honest empty state, and loads should get consistently clamped volume.

Today bgm_load2 decides between two load paths from the names bgm_name returns. When both an intro and a loop file exist it builds one handle with load_sound2 and sets loop_flag to 1. When only the intro exists it loads a single file with load_sound and sets loop_flag to 0. bgm_play2 then checks loop_flag to choose between loop and play for whatever slot it is given. The comment in bgm_load2 already admits the consequence: loop_flag is one shared field, so the slot loaded last decides how any slot is played.

That is a real defect for a four-slot design. Say slot 0 holds TITLE_1, which has both an intro and a loop name, and then slot 1 is loaded with MISS_TAKE, which has only an intro. loop_flag is now 0. If the game later calls bgm_play2(0), or a timed start from bgm_wait_play2 fires for slot 0, the title music goes through play with type 1 and stops after one pass instead of looping. The handle in slot 0 was built for looping, but the flag that picks the playback call no longer describes it.

The fix I want is a per-slot loop mode: a four-element array next to loop_flag, written by bgm_load2 for the slot it loads and read by bgm_play2 for the slot it plays. With that, the example above plays slot 0 through loop and slot 1 through play, whatever order they were loaded in. I keep loop_flag as a public field and keep assigning it the mode of the slot loaded last. Other code may read it, and dropping it or changing what it means would break those reads for nothing. Only bgm_play2 stops relying on it.

While restructuring bgm_load2, the second issue stands out. The looping path clamps vol2 to 0–100 with two explicit ifs. The intro-only path instead calls m.iover(vol2, 0, 100) and ignores the result. vol2 is an int passed without ref or out, so that call cannot change vol2, and the unclamped value goes straight to change_vol_so. With s.bgm_vol at 120, the looping path passes 100, which change_vol_so maps to 255. The intro-only path passes 120, which becomes (int)(255f * 120 / 100f) = 306, outside the 0–255 range the conversion is meant to produce. With s.bgm_vol at -5 the intro-only path passes a negative volume. Both load paths should get the same clamped value.

So I am rewriting bgm_load2 around a single outer check on the intro name. Inside it, the presence of the loop name picks load_sound2 or load_sound and the slot's mode. Then one shared step writes loop_flag, applies the clamped volume and cancels any running fade by setting bgm_ch_vol to 0 and bgm_ch_vol_per to 100, exactly as both branches do now. The clamp goes into a small private helper that returns 100 * s.bgm_vol / 100 bounded to 0–100. That is the same arithmetic the looping path uses today. I drop the iover call, because its result was never used and the helper now does the clamping. The old conditions tested the loop name with >= 1 in one branch and <= 0 in the other. For an int length that is an exact if/else, so folding them into one if with an else does not change which path a given number takes.

Three things in bgm_load2 must stay as they are. now_play is still set whenever BGM is enabled, even when no intro name exists and nothing loads. load_num[slot] is still recorded even when BGM is disabled. The old handle is still stopped if it is playing and then deleted before anything else happens. I also compute each name once into a local instead of calling bgm_name up to six times. bgm_name only builds a string from its arguments, so the result is the same.

The third piece of slot state is the handle itself. After DeleteSoundMem, bgm_load2 today leaves the freed handle number in bgm_box[slot] whenever nothing replaces it: when BGM is disabled, or when the number has no intro name. play, loop and stop skip only -1, so later calls on that slot go to DxLib with a dead handle. I will set bgm_box[slot] to -1 right after the delete. A successful load then overwrites it, and every other case leaves the same empty marker the rest of the class already uses. A failed LoadSoundMem also returns -1, so the empty and failed states stay the same value.

bgm_delete has the same gap. It frees the handle and resets load_num through s.so, which is probably this same instance, since the main frame stores the object it creates there, but it leaves bgm_box[slot] holding the freed number. Because the guard is bgm_box[slot] >= 0, a second bgm_delete on the same slot would delete the dead handle again. I will set the slot to -1 and its loop mode back to the default 1 inside that guard. I also cancel a timed start if bgm_wait_play_slot is this slot and the countdown is still running. Without that, run would later call bgm_play2 on an empty slot. The play call itself would be skipped for -1, but bgm_play2 would still reset bgm_ch_vol and the fade levels, cutting short a fade that may be running on a different slot. I leave the s.so access as it is rather than switching to this, so that line keeps doing exactly what it does now.

init needs the new array reset. I put it in the loop that already resets load_num to -1 on every init, not in the block guarded by s.bgm_play. A per-slot mode going back to 1 is harmless even when BGM is disabled, and it matches the initial value loop_flag has.

The header comment at the top and the comments in bgm_load2, bgm_play2 and bgm_delete must change where they are now false. The note that the slot loaded last decides playback for every slot goes away. The header now says each slot keeps its own loop mode and that an empty slot holds -1. The bgm_delete comment describes the new clearing. The comments on play types and on resetting the fade state in bgm_play2 stay true and stay put.

I considered the lighter alternative of having bgm_play2 look at load_num[slot] and call bgm_name again to decide the mode. That ties playback to the name table and would misread a slot whose load failed, or whose number was recorded while BGM was off. Storing the mode at the moment the handle is built is simpler and cannot drift from the handle. Making the fade state per-slot would also be possible, but its fields are public and probably read elsewhere, and that is a different change from this one.

A test should pin down several things. Loading slot 0 with TITLE_1 and then slot 1 with MISS_TAKE, then calling bgm_play2(0), must reach loop; bgm_play2(1) must reach play; loop_flag must read 0 afterwards. With s.bgm_vol at 120, loading MISS_TAKE must pass 255 to ChangeVolumeSoundMem, not 306. With s.bgm_vol at -5 it must pass 0. Loading any number while s.bgm_play is 0 must leave bgm_box[slot] at -1 and still set load_num[slot]. After bgm_delete, the slot must hold -1, its mode must be 1, and a pending wait on that slot must be cancelled while a wait on another slot survives.

The edge to watch is slot order in init when BGM is disabled. bgm_box keeps whatever it held, which is 0 for a fresh object, so the first bgm_load2 still deletes handle 0 as it does today. After that first load the slot becomes -1, which is more honest than before, and I am not widening this change to touch the disabled-BGM branch of init.

@@ -1,6 +1,7 @@
 /*
  * Manages background music and sound effects through DxLib sound handles. Music lives in the four
- * slots of bgm_box. bgm_load_and_play loads a track into a slot with create type 3 and arms a
+ * slots of bgm_box; each slot keeps its own loop mode in bgm_loop_flag, and an empty slot holds -1.
+ * bgm_load_and_play loads a track into a slot with create type 3 and arms a
  * frame countdown. run starts that slot when the countdown reaches 0, then moves any fade set by
  * bgm_chvol or bgm_fade_out one step per frame. Sound effects are loaded once per slot, by init or
  * on demand; se_play requests one, and run starts it and counts down per-SE waits. set must come
@@ -60,8 +61,15 @@
     /** <summary>今何が出力されているか</summary> */
     public int now_play = -1;
 
-    /** <summary>ループフラグ</summary> */
+    /** <summary>ループフラグ（最後に読み込んだスロットのもの）</summary> */
     public int loop_flag = 1;
+
+    /** <summary>スロットごとのループフラグ</summary>
+     * 
+     * <remarks>1ならイントロ付きループ再生、0なら一回だけ再生。</remarks>
+     * 
+     */
+    public int[] bgm_loop_flag = { 1, 1, 1, 1 };
 
     /** <summary>ステージBGM格納音楽番号</summary> */
     private int[] story_bgm_num = new int[STAGE_MAX2];
@@ -159,6 +167,7 @@
         bgm_ch_vol_slot = 0;
         for (int i = 0; i < 4; i++) {
             load_num[i] = -1;
+            bgm_loop_flag[i] = 1;
         }
     }
 
@@ -413,51 +422,55 @@
      */
     public void bgm_load2(int num, int slot) {
         // The slot's old handle is stopped and freed before loading, so reloading a slot does not
-        // leave the previous sound playing.
+        // leave the previous sound playing. The slot is then marked empty with -1 until a new
+        // handle is stored, so BGM disabled or a number without files leaves no freed handle.
         if (checkSoundMem(bgm_box[slot]) == 1) {
             DxLibDLL.DX.StopSoundMem(bgm_box[slot]);
         }
         DxLibDLL.DX.DeleteSoundMem(bgm_box[slot]);
+        bgm_box[slot] = -1;
         if (s.bgm_play == 1) {
             String dir = s.gamedata_directry() + "bgmdata/";
-            String file = dir + this.bgm_name(num, 0);//イントロ付きなら拡張子はogg
-            String file2 = dir + this.bgm_name(num, 1);//ループ
-            // When both intro and loop names exist, LoadSoundMem2 builds one handle that plays the
-            // intro and then repeats the loop part, and loop_flag 1 tells bgm_play2 to use loop
-            // mode.
-            if (m.strlength(this.bgm_name(num, 0)) >= 1 && m.strlength(this.bgm_name(num, 1)) >= 1) {
-                bgm_box[slot] = load_sound2(file, file2);
-                // The volume is s.bgm_vol clamped to 0–100, so bgm_vol 120 gives 100 and -5 gives
+            String intro_name = this.bgm_name(num, 0);//イントロ付きなら拡張子はogg
+            String loop_name = this.bgm_name(num, 1);//ループ
+            if (m.strlength(intro_name) >= 1) {
+                // When both intro and loop names exist, LoadSoundMem2 builds one handle that plays
+                // the intro and then repeats the loop part; with only an intro name, a single file
+                // is loaded to play once. The mode is stored per slot, so loading one slot does not
+                // change how bgm_play2 plays another.
+                if (m.strlength(loop_name) >= 1) {
+                    bgm_box[slot] = load_sound2(dir + intro_name, dir + loop_name);
+                    bgm_loop_flag[slot] = 1;
+                }
+                else {
+                    bgm_box[slot] = load_sound(dir + intro_name);
+                    bgm_loop_flag[slot] = 0;
+                }
+                // loop_flag still follows the slot loaded last.
+                loop_flag = bgm_loop_flag[slot];
+                // Both kinds get s.bgm_vol clamped to 0–100, so bgm_vol 120 gives 100 and -5 gives
                 // 0. Loading also cancels any running fade by setting bgm_ch_vol to 0.
-                int vol2 = 100 * s.bgm_vol / 100;
-                if (vol2 < 0) {
-                    vol2 = 0;
-                }
-                if (vol2 > 100) {
-                    vol2 = 100;
-                }
-                change_vol_so(bgm_box[slot], vol2);
+                change_vol_so(bgm_box[slot], bgm_load_vol());
                 this.bgm_ch_vol = 0;
                 this.bgm_ch_vol_per = 100;
-                loop_flag = 1;
-            }
-            // With only an intro name, a single file is loaded to play once, so loop_flag becomes
-            // 0. loop_flag is one shared field, so the slot loaded last decides how bgm_play2
-            // plays any slot.
-            if (m.strlength(this.bgm_name(num, 0)) >= 1 && m.strlength(this.bgm_name(num, 1)) <= 0) {
-                bgm_box[slot] = load_sound(file);
-                int vol2 = 100 * s.bgm_vol / 100;
-                m.iover(vol2, 0, 100);
-                change_vol_so(bgm_box[slot], vol2);
-                this.bgm_ch_vol = 0;
-                this.bgm_ch_vol_per = 100;
-                loop_flag = 0;
-            }
-            // now_play is set even when neither name exists and nothing was loaded.
+            }
+            // now_play is set even when no intro name exists and nothing was loaded.
             now_play = num;
         }
         // The requested number is recorded for the slot even when BGM is disabled.
         load_num[slot] = num;
+    }
+
+    /** <summary>読み込み時のBGM音量を取得する（0～100）</summary> */
+    private int bgm_load_vol() {
+        int vol2 = 100 * s.bgm_vol / 100;
+        if (vol2 < 0) {
+            vol2 = 0;
+        }
+        if (vol2 > 100) {
+            vol2 = 100;
+        }
+        return vol2;
     }
 
     /** <summary>BGMを読み込む</summary> 
@@ -479,11 +492,11 @@
     public void bgm_play2(int slot) {
         // Starting resets the fade state to full volume with no fade running, so a fade left in
         // progress does not carry over into the new track. bgm_ch_vol_per_max is reset here, not
-        // in bgm_load2.
+        // in bgm_load2. The slot's own loop mode picks loop or play.
         this.bgm_ch_vol_per = 100;
         this.bgm_ch_vol_per_max = 100;
         this.bgm_ch_vol = 0;
-        if (loop_flag == 1) {
+        if (bgm_loop_flag[slot] == 1) {
             // Play type 3 loops, and the last argument 1 starts from the beginning; play uses type
             // 1, which plays once in the background.
             loop(bgm_box[slot]);
@@ -528,10 +541,17 @@
      * 
      */
     public void bgm_delete(int slot) {
-        // Frees the handle and sets that slot's requested number to -1 through s.so.
+        // Frees the handle, marks the slot empty with -1, resets its loop mode and sets that
+        // slot's requested number to -1 through s.so. A timed start still waiting on this slot is
+        // cancelled, since the slot has nothing left to play.
         if (bgm_box[slot] >= 0) {
             DxLibDLL.DX.DeleteSoundMem(bgm_box[slot]);
+            bgm_box[slot] = -1;
+            bgm_loop_flag[slot] = 1;
             s.so.load_num[slot] = -1;
+            if (bgm_wait_play_tm >= 0 && bgm_wait_play_slot == slot) {
+                bgm_wait_play_tm = -1;
+            }
         }
     }
 
